A fax list entry holds the called number, the caller number and a flag for the direction, but it cannot say who the fax was exchanged with. Every reader has to combine the three, and an inverted test quietly shows users their own number as the other party. The entry should give the other party's number and the number on the user's side, say whether the other party is known, and tell whether the fax was exchanged with a given number, regardless of spaces and similar layout characters. Existing values and the transmitted fields must stay as they are.

The entry is a plain record. Its header says it has RpcValue fields with getters and setters, and that the only value it derives is the group flag, which reads groupId alone. The two phone numbers and the direction flag are therefore handed out separately, and nothing in the class relates them to each other. That relation is what a fax list needs most: a user looking at a row wants to know who the fax came from or went to.

The rule itself is short. On a received fax the caller is the other party, and on a sent fax the called number is. The comment on incomingFax already says true means received and false means sent, so the knowledge needed to choose sits in this class. Without a method for it, each reader has to write the same conditional, and swapping the branches gives a plausible number that happens to be the user's own. That mistake raises no error.

I know that the client model built from these entries copies the called number and the caller number separately and tests isIncomingFax as well. That code must keep working exactly as it does, so the existing getters keep their names and results. What I add sits beside them, and a reader can move over when it suits.

I considered storing the other party's number in a field of its own. The entry is serializable and its fields carry the RpcValue annotation, so a new field would either join the transmitted data or need to be kept out of it. It would also go stale whenever a setter ran later. Working the value out on each call avoids both problems, and it follows the pattern isGroupFax sets: a derived getter with no field behind it. The annotations sit on fields, so the RPC layer probably does not pick up extra getters.

Computing on demand also settles the order of filling. If the numbers are set first and the flag afterwards, the answer is right as soon as the flag arrives. The reverse order works too. The one state to be aware of is an entry whose flag has never been set: it reads as sent, so the other party is the called number. That follows from the existing default, and I would rather spell it out beside the flag than invent a third state.

Take a received fax with caller number "030 1234-5" and called number "7788". Today the entry returns those two strings and true for the direction, and the reader does the rest. With the change, getRemoteNumber returns "030 1234-5" and getOwnNumber returns "7788". Set the flag to false on the same entry and the two answers swap. Both methods return the stored text untouched, so a display shows what the sender of the data wrote.

The other party can also be missing, for example when a caller withholds the number. In that case getRemoteNumber passes on whatever is stored, which may be null or an empty string. Replacing it with some placeholder text would put a display decision into a data class, so I leave the value alone and add hasRemoteNumber as the question to ask before showing it or offering to send a reply.

Picking out the faxes exchanged with one correspondent is the natural next question, and a plain string comparison answers it badly here. The numbers are stored as given, with no format check, so "030 1234-5" and "03012345" can both stand for the same line and would compare as different. isExchangedWith therefore compares both sides after dropping space, hyphen, slash, parentheses and full stop. With the example entry, asking about "03012345" gives true, while asking about "7788" gives false because that is the user's own side.

I stop at layout characters deliberately. Turning "+49 30 12345" into "03012345" needs a country code and dialling rules, and this record knows neither. A leading plus is kept, so these two forms stay different and the comparison returns false. A missed match of that kind is easier to live with than a wrong match between two different lines. The comment on the helper says so, because someone will otherwise expect the international form to be handled.

Unknown numbers need care in the comparison. If both sides were simply reduced and compared, a withheld number and an empty search text would count as the same party. Requiring hasRemoteNumber first rules that out, and a null argument is reduced to an empty string, which can never equal a known number. I let hasRemoteNumber use the same reduction, so a stored "-" counts as unknown in both places instead of being known in one and unmatched in the other.

Several comments have to move with the code. The header's claim that isGroupFax is the only derived value becomes false, so it has to name the new ones and say which fields they read. The comments on the flag and on the numbers should explain the relation, since that is where a maintainer looks first. The class documentation gets a short remark pointing readers at the new getters, so that they do not write the conditional again.

A test should pin the direction first: one entry with distinct numbers, read with the flag true, then false, then with the flag set after the numbers. It should check that the stored numbers still come back unchanged from their own getters. For the comparison it should cover the layout case above, the plus form that must not match, the user's own number, and null, empty and "-" on either side, all of which must give false. An untouched new entry should report no known other party.

@@ -1,14 +1,20 @@
 /*
  * Carries one fax list record as RpcValue fields with plain getters and setters, filled by the RPC
  * layer or by the caller; no value is checked on the way in. The two flags, incomingFax and
- * partial, start false, while folder and the other references start null. isGroupFax is the only
- * derived value, and it reads groupId alone.
+ * partial, start false, while folder and the other references start null. The derived values are
+ * worked out on each call and never stored: isGroupFax reads groupId alone, while getRemoteNumber,
+ * getOwnNumber, hasRemoteNumber and isExchangedWith read incomingFax and the two numbers.
  */
 namespace de.cyteren.integration.uci.java.v30.types
 {
     /// <summary>
     /// One entry of the fax list of the user: a received or sent fax and the folder it lies in.
     /// </summary>
+    /// <remarks>
+    /// Which of the called and caller numbers belongs to the other party depends on the direction of
+    /// the fax. getRemoteNumber and getOwnNumber settle that, so a reader need not test
+    /// isIncomingFax first.
+    /// </remarks>
     [global::System.Serializable]
     [global::IKVM.Attributes.Implements(new string[] { "java.io.Serializable" })]
     [global::de.cyteren.com.rpc.annotation.RpcValueObjectAttribute(new object[] { (byte)64, "Lde/cyteren/com/rpc/annotation/RpcValueObject;" })]
@@ -25,7 +31,8 @@
         [global::de.cyteren.com.rpc.annotation.RpcValueAttribute(new object[] { (byte)64, "Lde/cyteren/com/rpc/annotation/RpcValue;" })]
         private global::de.cyteren.integration.uci.java.v30.values.FaxListEntryFolder folder;
         // incomingFax separates received faxes (true) from sent ones (false), so a new entry reads
-        // as sent until the flag is set.
+        // as sent until the flag is set. The flag also decides which of the two numbers below is
+        // the other party's: while it is unset, getRemoteNumber returns calledNumber.
         [global::de.cyteren.com.rpc.annotation.RpcValueAttribute(new object[] { (byte)64, "Lde/cyteren/com/rpc/annotation/RpcValue;" })]
         private bool incomingFax;
         // partial is false on a new entry and is only stored and returned here.
@@ -33,7 +40,9 @@
         private bool partial;
         [global::de.cyteren.com.rpc.annotation.RpcValueAttribute(new object[] { (byte)64, "Lde/cyteren/com/rpc/annotation/RpcValue;" })]
         private string callDescription;
-        // calledNumber and callerNumber are stored as given, with no format check.
+        // calledNumber and callerNumber are stored as given, with no format check. On a received
+        // fax the caller is the other party and the called number is on the user's side; on a sent
+        // fax it is the other way round.
         [global::de.cyteren.com.rpc.annotation.RpcValueAttribute(new object[] { (byte)64, "Lde/cyteren/com/rpc/annotation/RpcValue;" })]
         private string calledNumber;
         [global::de.cyteren.com.rpc.annotation.RpcValueAttribute(new object[] { (byte)64, "Lde/cyteren/com/rpc/annotation/RpcValue;" })]
@@ -128,6 +137,23 @@
             this.callerNumber = callerNumber;
         }
 
+        // The number of the other party: the caller of a received fax, the called number of a sent
+        // one. The stored text is returned as it is, so it can be null or empty.
+        public virtual string getRemoteNumber()
+        {
+            // The flag is read on every call, so the order in which the flag and the numbers are
+            // set does not matter.
+            return incomingFax ? callerNumber : calledNumber;
+        }
+
+        // The number on the user's side: the called number of a received fax, the caller of a sent
+        // one. It is always the one that getRemoteNumber does not pick, and it too can be null or
+        // empty.
+        public virtual string getOwnNumber()
+        {
+            return incomingFax ? calledNumber : callerNumber;
+        }
+
         public virtual global::java.util.Date getReceptionTime()
         {
             return receptionTime;
@@ -136,6 +162,43 @@
         public virtual void setReceptionTime(global::java.util.Date receptionTime)
         {
             this.receptionTime = receptionTime;
+        }
+
+        // False if the number of the other party is null, empty or made of layout characters only,
+        // such as a lone "-".
+        public virtual bool hasRemoteNumber()
+        {
+            return stripLayout(getRemoteNumber()).Length != 0;
+        }
+
+        // True if the fax came from the given number or was sent to it. Layout characters are
+        // ignored on both sides, so "030 1234-5" matches "03012345".
+        public virtual bool isExchangedWith(string number)
+        {
+            // Without the first check an unknown party would match an empty or null number.
+            return hasRemoteNumber()
+                && string.Equals(stripLayout(getRemoteNumber()), stripLayout(number));
+        }
+
+        // Drops the characters that only lay a number out for reading; null gives an empty string.
+        // Everything else stays, a leading "+" included, so the national and the international
+        // form of a number remain different.
+        private static string stripLayout(string number)
+        {
+            const string layout = " -/().";
+            if (number == null)
+            {
+                return string.Empty;
+            }
+            global::System.Text.StringBuilder stripped = new global::System.Text.StringBuilder(number.Length);
+            foreach (char c in number)
+            {
+                if (layout.IndexOf(c) < 0)
+                {
+                    stripped.Append(c);
+                }
+            }
+            return stripped.ToString();
         }
 
         // A null or empty group id both mean no group.
